Make an employee type search part of the page's address. Today a search on the list page is answered directly by the form post, so refreshing the result asks the browser to resend the form. The address also says nothing about what was searched, so a filtered list cannot be bookmarked or sent to a colleague. After a search, the user should land on a normal page load whose address carries the filled-in search fields and the navigation id. Opening that address should give the same filtered list. A search with nothing filled in should lead to the unfiltered page.

The list page has two ways in. OnGet loads the group drop-down and then calls GetAvailableEmployeeDetails. OnPost calls the same method and lets the page render as the answer to the post. The three search fields, SearchCode, SearchLocationTitle and SearchEmployeeTypeId, carry a plain BindProperty attribute, which the framework honours on a post but not on a GET.

Those two facts together cause the problem. The filtered list exists only as the response to a form submission, so a refresh has to submit the form again and the browser asks about it first. Even if somebody writes SearchCode into the address by hand, OnGet ignores it, because the property is not bound for that kind of request. The search is in the form body and nowhere else.

The usual cure in Razor Pages is to redirect after the post, and it fits here because a search changes nothing on the server. OnPost turns the bound fields into query string values and redirects to the same page. OnGet then binds them and runs the query. Only one handler reads rows and renders the view, and the address describes what is on screen.

I could instead make the search form submit with GET and drop the post altogether. That puts the change in the markup, and anything that posts to this page today would lose its handler. Keeping OnPost as a translator lets the existing form work as it stands. Keeping the search in TempData or the session would cure the refresh prompt, but it would still leave the address empty, and two open tabs could overwrite each other's search.

Binding on GET needs SupportsGet = true on the three search fields and on nothing else. IsObsolete, employeeTypeMasterEntity and the rest keep their post-only binding, since the query does not use them as filters. Anything posted in those other properties does not survive the redirect. The view probably does not depend on that after a search, but it is worth checking there.

Take a search for code "PERM" with no title, no group and a navigation id of 12. Under the present lines the post sends "PERM" as @rCode, an empty string as @rTitle and an empty string as @rEmployeeTypeGroupId, and the page comes back on the post itself with nothing about PERM added to the address. Under the new lines the post yields a redirect with hdnNavId=12 and SearchCode=PERM. The GET that follows sends exactly the same three parameter values to the procedure, so the rows are the same.

Now take group 3 with the code left blank. The redirect carries SearchEmployeeTypeId=3 and no SearchCode. On the GET, SearchCode is null, and the existing ?? "" turns that into the empty string sent today. The group parameter gets 3, as it does now. If nothing is filled in, only the navigation id remains in the address, or nothing at all when that is zero or missing.

Whether the group counts is decided by a greater-than-zero test inside the parameter list. The redirect needs the same decision, because an id of 0 or below should not turn up in the address as if it filtered. I move the test into a private property, IsEmployeeTypeGroupSelected, and use it in both places. SearchEmployeeTypeId is already an int, so the Convert.ToInt32 around it does nothing and can go with the old expression.

The navigation id is easy to forget. The constructor takes it from the query string, so a redirect that carried only search fields would quietly lose it. I add it to the route values whenever it is not zero. Any other query value on the original address is not carried over. I know of none that matters on this page, though links leading here should be checked for extras.

There is a subtle case once the address holds a search. A form without an explicit action posts back to the current address, so a second search arrives with the old values in the query and the new ones in the body. The framework looks at form values before query values, so the new ones win. A field submitted blank is still present in the form, so clearing SearchCode really clears it. Only a field the form leaves out altogether falls back to the address.

The values need no encoding by hand. RedirectToPage accepts the dictionary as route values, and names that are not part of the route end up in the query string, escaped, so a code such as "A&B" survives the round trip. A search text of several kilobytes could exceed the server's limit on the request line, which a post body does not have. For a code or a title that is not a realistic input, so I leave it alone.

The drop-down is currently loaded twice on a plain GET, once in OnGet and again at the end of GetAvailableEmployeeDetails. The second load is there so that a search post shows its options. With the post no longer rendering anything, that reason disappears, so the load stays in OnGet only. GetAvailableEmployeeDetails then has no use for returning Page() either, since no caller looks at the result, and it becomes a plain Task.

OnPost loses its try/catch because it awaits nothing and touches no database; it only fills a dictionary and returns a result. Its return type becomes IActionResult, which the page framework accepts just as well as Task. What a client notices is that a search post now answers with a redirect instead of the page, and that search values in the address of a GET now filter the list where they used to be ignored. The comments that describe the post as rendering in the same request, and the summary on employeeTypeMasterEntities, have to say so too.

A test should pin down that OnPost returns a RedirectToPageResult whose route values hold exactly the filled-in fields plus a non-zero navigation id, and that it never runs the query. Cases for an empty search, a group id of 0 and a negative group id cover the omissions. On the GET side, a request with SearchCode and SearchEmployeeTypeId in the query should reach the procedure with the parameters a post sends today. I would also check that binding on GET brings no validation message into the view on a first visit, since these fields take part in model state there for the first time.

@@ -1,8 +1,10 @@
 /*
- * Lists the organisation's employee type records, with an optional search. OnGet and OnPost both
- * call GetAvailableEmployeeDetails. That method sends the bound search fields to the get
- * procedure, stores the rows in employeeTypeMasterEntities for the view and refills the group
- * drop-down through the shared EmployeeTypeMasterCommon helper. The constructor resolves the
+ * Lists the organisation's employee type records, with an optional search. The search is kept in
+ * the address of the page: OnPost only redirects to this page with the filled-in search fields in
+ * the query string, and OnGet binds them from there. OnGet fills the group drop-down through the
+ * shared EmployeeTypeMasterCommon helper and calls GetAvailableEmployeeDetails. That method sends
+ * the bound search fields to the get procedure and stores the rows in employeeTypeMasterEntities
+ * for the view. The constructor resolves the
  * connection string, title, navigation id and create permission, as the Create page does.
  */
 using Microsoft.AspNetCore.Http;
@@ -32,9 +34,11 @@
         public bool AllowCreate { get; set; }
 
         [BindProperty] public int? hdnNavId { get; private set; }
-        [BindProperty] public string SearchCode { get; set; }
-        [BindProperty] public string SearchLocationTitle { get; set; }
-        [BindProperty] public int SearchEmployeeTypeId { get; set; }
+        // The search fields are bound on GET as well, so a refresh, a bookmark or a shared link
+        // repeats the search. On a post the form values win over those in the address.
+        [BindProperty(SupportsGet = true)] public string SearchCode { get; set; }
+        [BindProperty(SupportsGet = true)] public string SearchLocationTitle { get; set; }
+        [BindProperty(SupportsGet = true)] public int SearchEmployeeTypeId { get; set; }
         [BindProperty] public List<SelectListItem> ddlSearchEmployeeType { get; set; }
         [BindProperty] public string IsObsolete { get; set; }
         [BindProperty] public EmployeeTypeMasterEntity employeeTypeMasterEntity { get; set; }
@@ -43,8 +47,14 @@
         private clConn clConnObj => new(strConnectionString);
         public EmployeeTypeMasterCommon _Common => new(strConnectionString);
         /// <summary>
+        /// True when a group is picked in the search. The query and the redirect of a search post
+        /// both ask here, so they agree on when the group filters.
+        /// </summary>
+        private bool IsEmployeeTypeGroupSelected => SearchEmployeeTypeId > 0;
+        /// <summary>
         /// Rows shown by the view; set on every call to GetAvailableEmployeeDetails, and an empty
-        /// list when the query fails.
+        /// list when the query fails. A search post redirects without reading rows and leaves this
+        /// unset.
         /// </summary>
         public List<EmployeeTypeMasterEntity> employeeTypeMasterEntities;
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration, IHttpContextAccessor httpContextAccessor)
@@ -82,6 +92,8 @@
         {
             try
             {
+                // Loaded only here: a search post redirects to this handler, which is the one that
+                // renders the view.
                 ddlSearchEmployeeType = await _Common.LoadGenderDropDownList();
                 await GetAvailableEmployeeDetails();
             }
@@ -94,23 +106,47 @@
 
         #region POST
         /// <summary>
-        /// Search post: the bound SearchCode, SearchLocationTitle and SearchEmployeeTypeId filter
-        /// the same query used on load, and the page renders within this request, without a
-        /// redirect.
+        /// Search post: puts the bound SearchCode, SearchLocationTitle and SearchEmployeeTypeId in
+        /// the query string and redirects to this page, where OnGet runs the search. The post
+        /// itself reads no rows and renders nothing.
         /// </summary>
-        public async Task OnPost()
+        public IActionResult OnPost()
         {
-            try
-            {
-                await GetAvailableEmployeeDetails();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            return RedirectToPage(GetSearchRouteValues());
         }
 
-        private async Task<IActionResult> GetAvailableEmployeeDetails()
+        /// <summary>
+        /// Query string values that describe the current search. Fields that are not filled in are
+        /// left out, so an empty search leads to the unfiltered page. The navigation id is no search
+        /// field, but the constructor reads it from the query string, so it is carried along.
+        /// </summary>
+        private Dictionary<string, object> GetSearchRouteValues()
+        {
+            var routeValues = new Dictionary<string, object>();
+            if (hdnNavId.GetValueOrDefault() != 0)
+            {
+                routeValues[nameof(hdnNavId)] = hdnNavId.Value;
+            }
+            if (!string.IsNullOrEmpty(SearchCode))
+            {
+                routeValues[nameof(SearchCode)] = SearchCode;
+            }
+            if (!string.IsNullOrEmpty(SearchLocationTitle))
+            {
+                routeValues[nameof(SearchLocationTitle)] = SearchLocationTitle;
+            }
+            if (IsEmployeeTypeGroupSelected)
+            {
+                routeValues[nameof(SearchEmployeeTypeId)] = SearchEmployeeTypeId;
+            }
+            return routeValues;
+        }
+
+        /// <summary>
+        /// Reads the rows for the bound search fields into employeeTypeMasterEntities. A field that
+        /// is not filled in goes to the procedure as an empty string.
+        /// </summary>
+        private async Task GetAvailableEmployeeDetails()
         {
             var searchdetailsEL = new List<EmployeeTypeMasterEntity>();
             try
@@ -120,7 +156,7 @@
                                       clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId)
                                      , clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, SearchCode ?? "")
                                      , clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, SearchLocationTitle ?? "")
-                                      , (Convert.ToInt32(SearchEmployeeTypeId) > 0) ? clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.NVarChar, SearchEmployeeTypeId) : clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.NVarChar, "")
+                                      , IsEmployeeTypeGroupSelected ? clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.NVarChar, SearchEmployeeTypeId) : clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.NVarChar, "")
                                      );
                 // The cast needs the returned sequence to be a List; if it is not, or the query
                 // throws, the error is logged and the empty list created above is kept.
@@ -131,9 +167,6 @@
                 Log.Error(ex, ex.Message);
             }
             this.employeeTypeMasterEntities = searchdetailsEL;
-            // The drop-down is loaded here as well, so a search post shows its options again.
-            ddlSearchEmployeeType = await _Common.LoadGenderDropDownList();
-            return Page();
         }
         #endregion
     }
